The batch movement email record stores the service group and service type as bytes, while events and batches use ints. Copying them over today takes a bare cast that silently wraps out-of-range values. Callers need a way to copy them that refuses a value that does not fit.

NotaLoteMovEmail declares GrupoServico and IdTpServico as byte. Its own doc comment says the same fields are int in NotaEvento and NotaLote, and that copying a value above 255 needs an explicit cast and will truncate. Code that fills this class from a batch, which BaseStrategy probably does, has to write that cast itself. In C#'s default unchecked context such a cast wraps without any error. A GrupoServico of 300 becomes 44, and an IdTpServico of -1 becomes 255. The email record then points at a different service than its batch and nothing reports it.

Changing the properties to int would remove the cast. But that alters the shape of a payload that is probably serialized and consumed elsewhere, so I leave the types alone. Instead I give the class one method that takes the two int values and stores them through checked byte conversions. It throws OverflowException for anything outside 0 to 255. The setters stay as they are, so every existing object initializer keeps compiling and behaving the same. Only callers that switch to the new method get the stricter behaviour.

Both conversions run into locals before either property is assigned. If only the second value is out of range, the object is therefore not left half-updated with a new GrupoServico and an old IdTpServico. Negative inputs are rejected just like values above 255, since checked conversion to byte covers both ends. The doc comment above GrupoServico currently states only the truncation risk. I reword it so it still warns about a plain cast and points to the new method as the safe path.

A test should cover a few cases. Passing 1 and 2 sets GrupoServico to 1 and IdTpServico to 2. Passing 255 and 0 succeeds at the bounds. Passing 300 with a valid second value throws, and both properties keep their prior values. Passing a valid first value with -1 throws and leaves GrupoServico unchanged.

@@ -293,8 +293,9 @@
         public DateTimeOffset? Envio { get; set; }
 
         /// <summary>
-        /// GrupoServico and IdTpServico are bytes here but ints in NotaEvento and NotaLote. Copying
-        /// a value above 255 into this class needs an explicit cast and will truncate.
+        /// GrupoServico and IdTpServico are bytes here but ints in NotaEvento and NotaLote. A plain
+        /// cast of a value outside 0 to 255 truncates silently; DefinirServico below rejects such
+        /// values instead.
         /// </summary>
         public byte GrupoServico { get; set; }
 
@@ -310,5 +311,19 @@
 
 
         public string VersaoSchema { get; set; }
+
+        /// <summary>
+        /// Copies the service group and service type from the int values used by NotaEvento and
+        /// NotaLote. Throws OverflowException when either value does not fit in a byte, and leaves
+        /// both properties unchanged in that case.
+        /// </summary>
+        public void DefinirServico(int grupoServico, int idTpServico)
+        {
+            var grupo = checked((byte)grupoServico);
+            var tipo = checked((byte)idTpServico);
+
+            GrupoServico = grupo;
+            IdTpServico = tipo;
+        }
     }
 }
